When several tables are selected, the search form generator applies one shared list of search fields and one shared list of display fields to all of them by bare column name. Choosing Name as a search field for one table makes it a search field in every selected table that has such a column, so forms that should differ must be generated in separate runs. Let an entry in either list also be written as Table.Column. A table with matching entries of its own should use only those for that list; other tables, and lists of plain names, must behave as they do now.

The adapter receives one set of selected tables and two flat lists, searchFields and searchDisplay, and it produces one designer source per table. The manager that constructs it hands those lists straight through together with selectedTableNames, so a single run normally covers several tables with the same two lists. Nothing in an entry says which table it was meant for.

The cause sits in SwitchCurrentColumn. For each column of the current table it asks whether searchFields contains the bare column name, and then whether searchDisplay contains it. The table takes no part in either question, so any column sharing a name with a chosen one is picked up wherever it occurs. Names such as Id, Name or Status tend to recur across a schema, which makes this the ordinary case and not a rare one.

Take two selected tables, Orders with columns Id, Name and Total, and Customers with Id, Name and City. With searchFields holding only Name, both forms get a Name search field today. If I try to be specific and pass Orders.Name, the present check compares that whole string with Id, Name and Total in turn, finds nothing, and neither form gets a search field at all. There is no way to express the wish within one run.

I want the qualified form to be accepted in the existing lists, since that leaves the constructor signature alone and lets every current caller keep compiling and passing what it passes. The alternative is a dictionary from table name to field lists as an extra parameter or a second constructor. That is more explicit, but it creates two sources for the same setting and forces a decision about which one wins, while the strings already travel through the manager without any help.

The next question is how qualified and plain entries combine. Simply adding them together is the smallest rule, but it only lets a table gain columns: with Name in the list, Orders could never be without it. I prefer that a table's own entries replace the plain ones for that list. Plain names then act as the default for all tables, and a qualified entry marks a table as having its own choice.

With that rule, suppose searchDisplay holds Id, Name and Orders.Total, the aliases equal the column names and listDataType is xml. Today Orders displays Id and Name, giving the pair string <Id,Id><Name,Name>, and Orders.Total is silently useless. Afterwards Orders displays only Total and gives <Total,Total>, while Customers still displays Id and Name and still gives <Id,Id><Name,Name>. If Orders should keep Id as well, the list needs Orders.Id beside Orders.Total.

Both lists need the same rule, so I put it in one helper, SelectColumns, which takes the table and a field list and is called once for each. The two calls are independent: Orders can have its own search fields and still use the shared display fields. This also keeps the existing property that a column can be searchable without being displayed, because neither result filters the other. The loop that builds the pair string then only has to walk the display columns already chosen, and the alias or raw name decision inside it keeps its place.

I decide by matching against real columns, not by splitting entries at the dot. For each column the helper looks up the table name, the separator and the column name as one string, and separately looks up the bare name. Splitting would need an answer for table or column names that contain a dot themselves. Whole-string lookup avoids that question, and a column whose own name contains a dot can still be chosen by its plain name as before, as long as no qualified entry fits another column of that table.

A consequence of matching real columns is that an entry that fits nothing does not count as the table's own. If someone writes Orders.Totl, Orders falls back to the plain entries instead of losing all its columns. Unknown plain names are already ignored in silence, so this stays in the same spirit. The rule also means there is no way to say that one table should have no search fields while the plain list is non-empty, and I accept that limit, because a special marker for it would be new syntax with its own surprises.

Order and case deserve a decision too. Today both lists come out in the order of ColumnList.Values, not in the order of the entries, and the helper walks the same collection, so the order within a form stays put. Comparison is exact today, and I keep it exact for the table part as well: orders.Total does not match a table called Orders. Loosening case for only half of an entry would be hard to explain.

For lists made only of plain names that resemble no table and column pair, the result is the same as now: no qualified lookup succeeds, the first list stays empty, and the plain matches are returned. The only input whose meaning changes is an entry that equals a selected table's name, a dot and one of its columns. Before, such a string could match only a column literally bearing that whole name, so I expect hardly anyone to depend on it. The constructor should describe the two accepted forms, because that is where a caller decides what to pass.

Tests should pin the Orders and Customers example for both lists: plain names reaching both tables, a qualified entry reaching one, and the qualified table ignoring plain entries for that list only. I would add a case where only searchFields is qualified, to show that display columns are unaffected, one with a misspelled qualified entry that falls back, and one with a qualified entry listed in a different order from the table's columns. Whether the selection screen can offer qualified names to the user still has to be checked; this change only makes the generator understand them.

@@ -3,6 +3,10 @@
  * and then calling OutputString. ExecuteString walks database.TableViewList and skips any table
  * whose name is not in selectedTableNames. For each match it calls SwitchCurrentTable and then
  * SwitchCurrentColumn, so the context holds that table's values when OutputString runs.
+ *
+ * The search and display field lists are shared by all selected tables. A plain "Column" entry
+ * applies to every table that has such a column; a "Table.Column" entry applies to that table
+ * only and replaces the plain entries for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,27 @@
 {
     public class SearchFormAdapter : AbstractAdapter
     {
+        // Stands between the table name and the column name in a qualified field entry.
+        private const string TableSeparator = ".";
+
         private List<string> searchFields = new List<string>();
         private List<string> searchDisplay = new List<string>();
         private string uiThremeType = "Default";
         private string framework = "Net40";
         private string listDataType = "xml";
+
+        /// <summary>
+        /// Creates the adapter for the selected tables.
+        /// <para>
+        /// Entries of searchFields and searchDisplay are either a plain column name, which applies
+        /// to every selected table, or "Table.Column", which applies to that table only.
+        /// </para>
+        /// <para>
+        /// A table with at least one matching "Table.Column" entry in a list ignores the plain
+        /// entries of that list. The two lists are resolved independently of each other.
+        /// Names are compared exactly, including case.
+        /// </para>
+        /// </summary>
         public SearchFormAdapter (DatabaseInfo databaseInfo, List<string> selectedTableNames,
             string uiThremeType, string framework, List<string> searchFields, List<string> searchDisplay, string listDataType ,string templateFile)
             :base(databaseInfo, selectedTableNames, templateFile)
@@ -44,27 +64,18 @@
             context.Put("listDataType", listDataType);
         }
         /// <summary>
-        /// Sorts the table's columns by exact name match into search and display lists, and builds
-        /// a string of "&lt;X,X&gt;" pairs for the display columns.
+        /// Puts the table's search columns and display columns into the context, each resolved by
+        /// SelectColumns, together with a string of "&lt;X,X&gt;" pairs for the display columns.
         /// </summary>
         private void SwitchCurrentColumn(ITableInfo o)
         {
-            List<ColumnInfo> SearchColumnList = new List<ColumnInfo>();
-            List<ColumnInfo> DisplayColumnList = new List<ColumnInfo>();
+            // The lists are resolved separately, so a column can be searchable without being
+            // displayed.
+            List<ColumnInfo> SearchColumnList = SelectColumns(o, searchFields);
+            List<ColumnInfo> DisplayColumnList = SelectColumns(o, searchDisplay);
             string tableInfo = "";
-            foreach (ColumnInfo columnInfo in o.ColumnList.Values)
+            foreach (ColumnInfo columnInfo in DisplayColumnList)
             {
-                // This check comes before the display filter, so a column can be searchable
-                // without being displayed.
-                if (searchFields.Contains(columnInfo.Name.Name.ToString()))
-                {
-                    SearchColumnList.Add(columnInfo);
-                }
-                if (!searchDisplay.Contains(columnInfo.Name.Name.ToString()))
-                {
-                    continue;
-                }
-                DisplayColumnList.Add(columnInfo);
                 // ToLower lets "XML" or "Xml" also select aliases. With display aliases Id and
                 // Title this yields "<Id,Id><Title,Title>"; any other type uses the raw column
                 // names instead.
@@ -81,6 +92,38 @@
             context.Put("SearchFieldJson", tableInfo.Trim(','));
 
         }
+
+        /// <summary>
+        /// Returns the table's columns that the given field list selects, in the table's own
+        /// column order. If any "Table.Column" entry fits a column of this table, only such
+        /// entries count; otherwise the plain column names decide.
+        /// </summary>
+        private List<ColumnInfo> SelectColumns(ITableInfo o, List<string> fields)
+        {
+            List<ColumnInfo> ownColumnList = new List<ColumnInfo>();
+            List<ColumnInfo> sharedColumnList = new List<ColumnInfo>();
+            string tablePrefix = o.Name.Name.ToString() + TableSeparator;
+            foreach (ColumnInfo columnInfo in o.ColumnList.Values)
+            {
+                string columnName = columnInfo.Name.Name.ToString();
+                // Whole entries are compared instead of being split at the separator, so names
+                // that contain a dot themselves can still be matched.
+                if (fields.Contains(tablePrefix + columnName))
+                {
+                    ownColumnList.Add(columnInfo);
+                }
+                if (fields.Contains(columnName))
+                {
+                    sharedColumnList.Add(columnInfo);
+                }
+            }
+            if (ownColumnList.Count > 0)
+            {
+                return ownColumnList;
+            }
+            return sharedColumnList;
+        }
+
         public override List<FileNameAndCode> ExecuteString()
         {
             List<FileNameAndCode> fileList = new List<FileNameAndCode>();
